Grouping filter conditions only works when both selected conditions sit in the same list and the earlier one is given first. If one of them is already inside a group and the other is outside it, or the two are picked last to first, grouping is refused although the intended run is clear. Let users group between any two conditions of a filter, whatever their nesting and order. An existing group that contains just one of them should go into the new group whole. The rule against grouping an entire list, and results for selections that can be grouped today, must stay.

SetGroup looks for start with a plain IndexOf on its own list. If that fails, it tries every child group in turn and returns as soon as one of them succeeds. After that it looks for end on the current list only and goes on if both indexes are found. So the two selections have to be direct members of one and the same list. The header comment states this as a rule, but it is really a consequence of how the lookup is done.

Take a list holding A, a group with B and C, and then D. Selecting A to C gives start_idx 0 and end_idx -1, so the method returns false. Selecting C to D gives start_idx -1 at the top; the child group finds C but not D and fails, and the top level then fails too because its own start_idx is still -1. Yet both requests have an obvious meaning: A together with the existing group, or the existing group together with D.

Order is the second gap. In a flat list of four nodes, picking index 2 first and index 1 second makes count equal to 1 - 2 + 1, which is 0. The check requires count to be greater than 1, so it says no, although the same two nodes picked the other way round are accepted with count 2. To a user these are the same pair.

What I need at each level is therefore not where the node is, but which entry of this list holds it. I add a private IndexOfHolder that returns the index of the node itself if it is a direct member, and otherwise the index of the child group that contains it at any depth, or -1. It asks the child groups the same question recursively. GroupingNode exposes its nested list as a public FilterArray called Group, so no other type has to change.

With that, SetGroup resolves both selections to entries of the current list. If both land on the same entry and that entry is a GroupingNode, the right level lies further down, and the call is passed to that group. Otherwise this is the innermost list that holds both, and the run between the two entries is what should be wrapped. In the example, A to C now gives indexes 0 and 1 and count 2 in a list of three, so the check allows it. C to D gives 1 and 2 and is allowed as well. The existing group moves as one entry and is never split.

I considered keeping the loop over child groups and adding a special case for an end that is not found, but then start would need the same treatment and the two branches would overlap. Another way would be to flatten the nesting and cut out exactly the selected conditions, but that would tear B away from C and change what the user's existing group means. Taking the group whole is the cautious reading.

Ordering is handled by swapping the two indexes when start_idx is greater than end_idx. This comes after the descent, so a reversed pair inside a child group is put in order there. If one selection is missing, its -1 may change sides, but the existing condition still requires both to be above -1, so the result remains false. Passing the same node twice resolves to one entry that is not a group, which gives count 1 and is still refused by the check.

The refusal of a whole list needs no new code, but it now also applies to mixed levels. With only A and a group of B and C, selecting A to C covers both entries, count equals Count, and the check refuses. That is right, since the new group would merely enclose everything. I add a sentence to the comment there saying that a child group counts as one node, because the numbers are otherwise easy to misread. The header comment has to drop its same-list rule.

Tests should pin down the selections across levels in both directions, a reversed pair in a flat list and in a child group, a pair two levels deep, and the refusal when the run covers the whole list. They should also confirm that a call with fCheckOnly leaves the list alone. The caller probably uses that check to enable a command, so the command would now become available for these extra selections. How the filter text reads when a new group begins with an older one still has to be checked against the rendering.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of filter nodes that nest through grouping nodes. It renders the list as
- * text and wraps the run of nodes between two selections into a new group. SetGroup searches this
- * level before recursing into child groups, so start and end must sit in the same list.
+ * text and wraps the run of nodes between two selections into a new group. SetGroup works at the
+ * innermost level that holds both selections, so start and end may sit in different lists. A child
+ * group that holds only one of them goes into the new group whole.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,20 @@
                 this.Insert(index, nodeNew);
             }
         }
+        /// <summary>
+        /// Index of the node in this list, or of the child group that holds it at any depth.
+        /// Returns -1 if the node is found in neither.
+        /// </summary>
+        private int IndexOfHolder(IFilterNode node)
+        {
+            int index = this.IndexOf(node);
+            for (int i = 0; index < 0 && i < this.Count; i++)
+            {
+                if (this[i] is GroupingNode && ((GroupingNode)this[i]).Group.IndexOfHolder(node) > -1)
+                    index = i;
+            }
+            return index;
+        }
         public override string ToString()
         {
             int iDataFilterCount = 0; // maintaining the first conjunction opertor
@@ -40,26 +55,34 @@
             }
             return buf.Length > 0 ? buf.ToString() : Resources.STR_DATAFILTER_VALUE_EMPTY;
         }
+        /// <summary>
+        /// Groups the nodes between two selections, which may be passed in either order.
+        /// With fCheckOnly the list is left unchanged and the result tells if grouping is allowed.
+        /// </summary>
         internal bool SetGroup(FilterNodeDataSelection start, FilterNodeDataSelection end, bool fCheckOnly)
         {
             bool fRes = false;
-            int start_idx = this.IndexOf(start);
-            if (start_idx < 0)  // try to locate in child nodes
+            int start_idx = IndexOfHolder(start);
+            int end_idx = IndexOfHolder(end);
+            if (start_idx > -1 && start_idx == end_idx && this[start_idx] is GroupingNode)
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i] is GroupingNode && ((GroupingNode)this[i]).Group.SetGroup(start, end, fCheckOnly))
-                        return true;
-                }
+                // both selections are inside the same child group
+                return ((GroupingNode)this[start_idx]).Group.SetGroup(start, end, fCheckOnly);
             }
-            int end_idx = this.IndexOf(end);
+            if (start_idx > end_idx)  // selected from last to first
+            {
+                int tmp_idx = start_idx;
+                start_idx = end_idx;
+                end_idx = tmp_idx;
+            }
             if (start_idx > -1 && end_idx > -1)
             {
                 int count = end_idx - start_idx + 1;
                 if (fCheckOnly)
                 {
                     // With four nodes, indexes 1 to 2 give count 2 and allow grouping. Indexes 0
-                    // to 3 give count 4, the whole list, and are refused.
+                    // to 3 give count 4, the whole list, and are refused. A child group counts as
+                    // one node, however many nodes it holds.
                     fRes = count > 1 && count != this.Count;
                 }
                 else
